The Evolution tax codes record holds 40 tax slots, but only as separately numbered description and percent properties. Its own comment says the two halves of a slot must be changed together, yet nothing helps a caller do that. Anyone who wants to list the codes, or to change one by its number, has to spell out the numbered names and can easily pair the wrong ones. Make it possible to read all slots in order as number, description and percent, and to write a whole slot by number, rejecting numbers that don't exist. Existing properties must keep working unchanged.

The class comment states the rule plainly: there are 40 slots, each TaxDescNN belongs to the TaxPercentNN of the same number, and the two must be changed together. The members below it do nothing to uphold that rule. Each description is a plain auto-property of type string, each percent a plain auto-property of type int?, and the only link between TaxDesc40 and TaxPercent40 is the digits at the end of their names. The pairing lives in a comment, so every piece of code that touches a slot has to carry it out again by hand.

That bites in two ways. Reading is the first: a caller that wants to show or walk the tax codes can't loop over them, because a number in a variable can't pick a property. It has to write out up to 40 pairs of names. Writing is the second: assigning TaxDesc07 and forgetting TaxPercent07, or assigning TaxPercent17 by a slip of the finger, compiles cleanly and leaves a description sitting next to someone else's rate. For tax data that is an unpleasant kind of mistake, since both values look believable.

A small example shows the gap. Say TaxDesc03 is "Standard" and TaxPercent03 is 15, and the slot should become "Reduced" at 5. Today that takes two assignments, and if only the first one is written the record says "Reduced" at 15. Nothing objects. With a single operation that takes the slot number and both values, SetTaxSlot(3, "Reduced", 5) assigns TaxDesc03 and TaxPercent03 in the same case, and the half-done state can't come from a forgotten line.

The obvious bigger redesign would be to replace the 80 properties with a collection of slots. I rule that out. The conversion wizard service fills this type directly from a stored procedure, asking for an IEnumerable of this entity, and the values are probably matched to properties by column name. The flat properties are therefore the storage shape, and they have to stay exactly as they are, in name, type and order. What is missing is a slot view on top of them.

For the same reason I make the view out of methods and not a property. A public property returning the slots would sit next to the mapped ones, and a mapper that inspects public properties could try to find a column for it or trip over its type. A method stays out of that discussion entirely. I haven't confirmed how the mapper picks its members, but with methods I don't need to know, and the existing call gets what it gets now.

I also consider reflection, building "TaxDesc" plus a two-digit number and looking the property up. It would be much shorter, but it swaps compile-time names for strings: a renamed property would fail only when someone reads that slot. Writing the names out once, in one class, is longer and duller, yet the compiler checks that every one of them exists. The point is that this listing happens in a single place instead of in each caller.

For reading, I keep two private helpers, each next to the group it covers: one returns the descriptions in slot order, the other the percents. Five names to a row makes eight rows, so a missing or swapped number stands out by eye. GetTaxSlots calls each helper once, walks the two arrays by the same index, and produces a list in which index 0 is slot 1. Each item carries its Number, so a caller never has to add one to an index to learn which slot it holds.

The item type is a small nested class, TaxSlot, with a number, a description and a percent. Nesting it keeps it tied to the record it describes and avoids claiming another name in the entities namespace. Its setters are private and its constructor is internal, because a slot handed out by GetTaxSlots is a snapshot. If it were freely settable, a caller could change it and reasonably expect the record to follow, which it would not. The comment on the type says where changes go instead.

For writing, SetTaxSlot is a switch with one case per slot, and each case sets the description and then the percent. I prefer this to two separate switches, one per half, because the pair then stands on one line and a mismatched number is visible right there. It also means there is no method on the class that writes only half a slot by number. The individual properties still allow that, as they must for loading.

Numbers outside the range need a definite answer. Slot 0 and slot 41 have no property behind them, and silently ignoring them would lose a tax code without a trace, so the default branch throws ArgumentOutOfRangeException with the offending number and a message giving the range 1 to 40. Because the switch reaches the default without assigning anything, a rejected call leaves the record as it was. Numbers count from 1, not 0, since that is what the property names do.

Empty slots are the other question. The percent is nullable and a description can be null too, and a record with only a few codes will probably have many such slots. GetTaxSlots returns all 40 regardless, with null passed through as null. I could filter out unused ones, but that needs a rule for what unused means: null description, blank description, a percent of zero? Nothing in the record settles it, and a zero rate is a perfectly real tax code. A caller can filter by its own rule, and the full list keeps positions predictable. Likewise SetTaxSlot accepts null for both values, which is how a slot is cleared.

Taking the earlier values through the new reading side: with TaxDesc03 as "Standard" and TaxPercent03 as 15, the third item of GetTaxSlots has Number 3, Description "Standard" and Percent 15. After SetTaxSlot(3, "Reduced", 5), the properties TaxDesc03 and TaxPercent03 hold the new values and a fresh call returns them, while the list taken before the change still says "Standard" at 15. On a record with nothing set, the list still has 40 items, numbered 1 to 40, with null in both other fields.

The surroundings need little else. The exception needs System and the returned list needs System.Collections.Generic, so both imports come in at the top. The class comment keeps its rule, because the properties can still be set one at a time, but it should now point to the two methods so that the next person finds them before writing out names again. TaxControlAcc and DefaultExclusive are not part of any slot and stay out of the view.

The main risk in this approach is a typing slip in the long listings, and that is what a test should pin down. It should give every slot a different description and percent through SetTaxSlot, check each numbered property by name, and then check that GetTaxSlots returns the same pairs in order with the right numbers. Distinct values matter, since equal ones would hide a swap. Beyond that, it should check that 0 and 41 throw and change nothing, that null clears both halves, and that a list read earlier is not altered by a later write.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Palladium.Entities
 {
     /// <summary>
     /// A flat table of 40 tax slots: each TaxDescNN goes with the TaxPercentNN of the same number,
-    /// and the two must be changed together.
+    /// and the two must be changed together. Use GetTaxSlots to read the pairs in slot order and
+    /// SetTaxSlot to write both halves of one pair; the numbered properties are the stored columns.
     /// </summary>
     public class UtilityEvolutionTaxCodesEntity : BaseEntity
     {
@@ -166,6 +170,25 @@
         /// TaxDesc40 of type  Nvarchar
         /// </summary>
         public string TaxDesc40 { get; set; }
+
+        /// <summary>
+        /// The descriptions in slot order: index 0 holds TaxDesc01
+        /// </summary>
+        private string[] TaxDescsInSlotOrder()
+        {
+            return new string[]
+            {
+                TaxDesc01, TaxDesc02, TaxDesc03, TaxDesc04, TaxDesc05,
+                TaxDesc06, TaxDesc07, TaxDesc08, TaxDesc09, TaxDesc10,
+                TaxDesc11, TaxDesc12, TaxDesc13, TaxDesc14, TaxDesc15,
+                TaxDesc16, TaxDesc17, TaxDesc18, TaxDesc19, TaxDesc20,
+                TaxDesc21, TaxDesc22, TaxDesc23, TaxDesc24, TaxDesc25,
+                TaxDesc26, TaxDesc27, TaxDesc28, TaxDesc29, TaxDesc30,
+                TaxDesc31, TaxDesc32, TaxDesc33, TaxDesc34, TaxDesc35,
+                TaxDesc36, TaxDesc37, TaxDesc38, TaxDesc39, TaxDesc40
+            };
+        }
+
         /// <summary>
         /// TaxPercent01 of type  Int
         /// </summary>
@@ -326,6 +349,40 @@
         /// TaxPercent40 of type  Int
         /// </summary>
         public int? TaxPercent40 { get; set; }
+
+        /// <summary>
+        /// The percents in slot order: index 0 holds TaxPercent01
+        /// </summary>
+        private int?[] TaxPercentsInSlotOrder()
+        {
+            return new int?[]
+            {
+                TaxPercent01, TaxPercent02, TaxPercent03, TaxPercent04, TaxPercent05,
+                TaxPercent06, TaxPercent07, TaxPercent08, TaxPercent09, TaxPercent10,
+                TaxPercent11, TaxPercent12, TaxPercent13, TaxPercent14, TaxPercent15,
+                TaxPercent16, TaxPercent17, TaxPercent18, TaxPercent19, TaxPercent20,
+                TaxPercent21, TaxPercent22, TaxPercent23, TaxPercent24, TaxPercent25,
+                TaxPercent26, TaxPercent27, TaxPercent28, TaxPercent29, TaxPercent30,
+                TaxPercent31, TaxPercent32, TaxPercent33, TaxPercent34, TaxPercent35,
+                TaxPercent36, TaxPercent37, TaxPercent38, TaxPercent39, TaxPercent40
+            };
+        }
+
+        /// <summary>
+        /// All 40 slots in order, slot 1 first. Slots without values are included, with nulls.
+        /// </summary>
+        public IList<TaxSlot> GetTaxSlots()
+        {
+            string[] descriptions = TaxDescsInSlotOrder();
+            int?[] percents = TaxPercentsInSlotOrder();
+            List<TaxSlot> slots = new List<TaxSlot>(descriptions.Length);
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                slots.Add(new TaxSlot(i + 1, descriptions[i], percents[i]));
+            }
+            return slots;
+        }
+
         /// <summary>
         /// TaxControlAcc of type Large character
         /// </summary>
@@ -335,6 +392,84 @@
         /// tax-exclusive.
         /// </summary>
         public int? DefaultExclusive { get; set; }
+
+        /// <summary>
+        /// Writes the description and the percent of one slot together. Slots are numbered 1 to 40,
+        /// as in the property names; any other number throws and changes nothing.
+        /// </summary>
+        public void SetTaxSlot(int number, string description, int? percent)
+        {
+            switch (number)
+            {
+                case 1: TaxDesc01 = description; TaxPercent01 = percent; break;
+                case 2: TaxDesc02 = description; TaxPercent02 = percent; break;
+                case 3: TaxDesc03 = description; TaxPercent03 = percent; break;
+                case 4: TaxDesc04 = description; TaxPercent04 = percent; break;
+                case 5: TaxDesc05 = description; TaxPercent05 = percent; break;
+                case 6: TaxDesc06 = description; TaxPercent06 = percent; break;
+                case 7: TaxDesc07 = description; TaxPercent07 = percent; break;
+                case 8: TaxDesc08 = description; TaxPercent08 = percent; break;
+                case 9: TaxDesc09 = description; TaxPercent09 = percent; break;
+                case 10: TaxDesc10 = description; TaxPercent10 = percent; break;
+                case 11: TaxDesc11 = description; TaxPercent11 = percent; break;
+                case 12: TaxDesc12 = description; TaxPercent12 = percent; break;
+                case 13: TaxDesc13 = description; TaxPercent13 = percent; break;
+                case 14: TaxDesc14 = description; TaxPercent14 = percent; break;
+                case 15: TaxDesc15 = description; TaxPercent15 = percent; break;
+                case 16: TaxDesc16 = description; TaxPercent16 = percent; break;
+                case 17: TaxDesc17 = description; TaxPercent17 = percent; break;
+                case 18: TaxDesc18 = description; TaxPercent18 = percent; break;
+                case 19: TaxDesc19 = description; TaxPercent19 = percent; break;
+                case 20: TaxDesc20 = description; TaxPercent20 = percent; break;
+                case 21: TaxDesc21 = description; TaxPercent21 = percent; break;
+                case 22: TaxDesc22 = description; TaxPercent22 = percent; break;
+                case 23: TaxDesc23 = description; TaxPercent23 = percent; break;
+                case 24: TaxDesc24 = description; TaxPercent24 = percent; break;
+                case 25: TaxDesc25 = description; TaxPercent25 = percent; break;
+                case 26: TaxDesc26 = description; TaxPercent26 = percent; break;
+                case 27: TaxDesc27 = description; TaxPercent27 = percent; break;
+                case 28: TaxDesc28 = description; TaxPercent28 = percent; break;
+                case 29: TaxDesc29 = description; TaxPercent29 = percent; break;
+                case 30: TaxDesc30 = description; TaxPercent30 = percent; break;
+                case 31: TaxDesc31 = description; TaxPercent31 = percent; break;
+                case 32: TaxDesc32 = description; TaxPercent32 = percent; break;
+                case 33: TaxDesc33 = description; TaxPercent33 = percent; break;
+                case 34: TaxDesc34 = description; TaxPercent34 = percent; break;
+                case 35: TaxDesc35 = description; TaxPercent35 = percent; break;
+                case 36: TaxDesc36 = description; TaxPercent36 = percent; break;
+                case 37: TaxDesc37 = description; TaxPercent37 = percent; break;
+                case 38: TaxDesc38 = description; TaxPercent38 = percent; break;
+                case 39: TaxDesc39 = description; TaxPercent39 = percent; break;
+                case 40: TaxDesc40 = description; TaxPercent40 = percent; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A tax slot number runs from 1 to 40.");
+            }
+        }
+
+        /// <summary>
+        /// One tax slot as it stood when it was read; changes go through SetTaxSlot
+        /// </summary>
+        public sealed class TaxSlot
+        {
+            internal TaxSlot(int number, string description, int? percent)
+            {
+                Number = number;
+                Description = description;
+                Percent = percent;
+            }
+            /// <summary>
+            /// Slot number, 1 to 40, as in the property names
+            /// </summary>
+            public int Number { get; private set; }
+            /// <summary>
+            /// Value of the TaxDescNN with this number
+            /// </summary>
+            public string Description { get; private set; }
+            /// <summary>
+            /// Value of the TaxPercentNN with this number
+            /// </summary>
+            public int? Percent { get; private set; }
+        }
         
     }
 }
